In the stay-young challenge, the number of asteroids thrown at the player depends on the frame rate. A slow frame produces one asteroid at most, however many were due, so a struggling machine gives an easier run and a better survival score.

The spawn rate should follow game time, whatever the length of each update. It should top out at about sixty asteroids a second. A long stall, or a spell with no free objects, must not be followed by a flood. Every run should open with the same 0.1 second delay. Aim, speed and ring pattern stay as they are.

The spawn branch in Update is a single if: when begun is set and spawnTimer.Update(elapsed) reports that the delay is over, it creates one asteroid, picks a new delay with spawnTimer.Reset and advances currentAngle. Nothing in that branch repeats. So one call to Update yields at most one asteroid, whatever value elapsed has, and the frame rate becomes a hidden ceiling on the difficulty.

There is a second, quieter loss. The delay handed to spawnTimer.Reset comes only from Funk.FactorInverseFunction and time; the amount by which the frame overshot the previous delay is not part of it. Reset probably starts the new delay from zero, so each overshoot is thrown away. Both effects point the same way: longer frames mean fewer asteroids. In a challenge about surviving as long as possible, that makes the result partly a measure of the machine.

Take a delay of 0.1 seconds and one update with elapsed at 0.25. Two spawns fall inside that span, at 0.1 and 0.2, yet the present branch makes one. With a countdown that starts at 0.1, subtracting 0.25 leaves -0.15. A spawn adds 0.1 and gives -0.05, a second spawn adds 0.1 and gives 0.05, and the loop stops. That is two asteroids, with 0.05 seconds left before the next one, which is exactly where game time says it should be.

The smaller case matters more in ordinary play. With steps of 0.04, a 0.1 second delay is first passed at 0.12. If the timer restarts from there, spawns come every 0.12 seconds, roughly eight a second instead of ten. With the countdown, the first spawn happens at -0.02 and the next delay is therefore 0.08, so the overshoot is paid back and the average spacing returns to 0.1. No single frame looks wrong today; the error just accumulates over the run.

I could keep the Timer and call its Update in a loop, passing zero after the first pass, but that depends on how it treats leftover time, which I would still have to check. A plain float, spawnCountdown, holds everything needed: it goes down by elapsed, goes negative when a frame overruns it, and each new delay is added to it, not assigned. The carry-over then falls out of the arithmetic and needs no separate bookkeeping. The Timer field has no remaining purpose in this class once spawning works this way, so it goes.

A loop driven by a computed delay needs a guarantee that it ends. The call passes 0.1f and -0.1f, which suggests a value that shrinks towards zero as time grows, and a delay of zero would never lift the countdown above zero. I therefore put a floor of one sixtieth of a second under it. At sixty updates a second, the present code cannot spawn faster than that either, so the floor keeps the same ceiling there. A machine that updates more often than that does lose its chance to go beyond sixty a second, which is consistent with the aim that the hardware should not decide the rate.

Catching up also needs a limit. After a stall of two seconds with a 0.1 second delay, the countdown sits at -1.9, and honouring all of it would throw some twenty asteroids in one frame. That punishes the player for a hitch. I cap one update at four. In this example, four spawns bring the countdown to -1.5, then it is set to zero and the rest is forgotten, so the following update throws a single asteroid and the normal rhythm resumes. Four is enough to keep up even at the floor delay as long as updates come at fifteen a second or faster.

The pool check needs the same treatment. Today, an empty pool skips the whole body, including the Reset, so no asteroid is made and no new delay is chosen. If I simply let the countdown run down during such a spell, the debt would come out as a burst once objects become free. Setting it to zero keeps exactly one asteroid due, ready for the first update that finds room. Because several spawns can now happen in one update, the check has to sit inside the loop, before each one, and not once in front of it. I leave the pool it asks about as it is.

Creating the asteroid moves unchanged into its own small method: the position 1400 units from the camera centre, the aim at SafePlayerPosition, the spread and speed from time, and the step of a twentieth of pi. Since the angle advances on every spawn, two asteroids thrown in the same update start nine degrees apart, about 220 units along the ring, so they do not land on top of each other. All spawns of one update read the same time, which makes no practical difference over a fraction of a second.

ResetChallenge calls spawnTimer.Reset with no argument. That probably keeps the last delay chosen, so a run that follows a long one may open with a shorter wait than the first run had. Assigning firstSpawnDelay there makes the opening explicit and equal for every run, and the field initialiser uses the same constant, so the two cannot drift apart. I leave currentAngle alone, because where the ring starts has no bearing on the rate.

Update itself keeps only the condition on begun and hands elapsed over. While begun is false the countdown is not touched, just as the short-circuit keeps the timer from running today, so the opening delay still counts from the moment the challenge starts. The comment at the top of the file should also say that the rate follows game time, since that is now a property worth protecting.

A test should feed the same stretch of game time in steps of different length and expect the same number of asteroids, give or take the one at the edge. It should also pin the single cases: two spawns for 0.25 seconds at a 0.1 second delay, four for a two second stall with no burst afterwards, none while the pool is empty and just one when an ordinary short update follows, and a first delay of 0.1 after a reset.

@@ -2,7 +2,8 @@
  * Runs a survival challenge in which the player must stay within a 1000-unit circle around their
  * starting point while asteroids are thrown at them. InitChallenge records the start, draws the
  * boundary and schedules StartChallenge one second later. From then on, Update spawns asteroids on
- * a rotating ring, tracks the time and fails the mission once the player leaves the circle.
+ * a rotating ring at a rate that follows game time and not the frame rate, tracks the time and
+ * fails the mission once the player leaves the circle.
  * ResetChallenge removes the popup and the boundary and stops spawning.
  */
 using System;
@@ -27,11 +28,20 @@
 		/// </summary>
 		const float areaRadius = 1000;
 
+		// Delay before the first spawn of a run, in seconds
+		const float firstSpawnDelay = 0.1f;
+
+		// Shortest delay between two spawns, in seconds
+		const float minSpawnDelay = 1f / 60f;
+
+		// Most asteroids thrown in a single update
+		const int maxSpawnsPerUpdate = 4;
+
 		// Begun
 		bool begun = false;
 
-		// Spawn timer
-		Timer spawnTimer = new Timer(0.1f);
+		// Seconds left until the next spawn, negative when an update has overrun it
+		float spawnCountdown = firstSpawnDelay;
 
 		// Spawn angle
 		float currentAngle = 0;
@@ -60,24 +70,10 @@
 		{
 			if (challengeFinished) return;
 
-			// Spawning starts only after StartChallenge, and the delay until the next spawn is
-			// recomputed from the elapsed time at each spawn.
-			if (begun && spawnTimer.Update(elapsed))
-			{
-				if (!world.stars.objects.IsPoolEmpty())
-				{
-					// Each asteroid starts 1400 units from the camera centre at currentAngle,
-					// which advances by π/20 per spawn, so 40 spawns go once around the ring; its
-					// velocity points at the player with some spread.
-					Vector2 position = world.Camera.CameraCenter() + Funk.Polar(currentAngle, 1400);
-					Asteroid a = Asteroid.NewAsteroid(world.asteroids, position, AsteroidType.Normal);
-					
-					Vector2 n = Vector2.Subtract(api.SafePlayerPosition(), position);
-					Funk.SafeNormalize(ref n);
-					a.velocity = Funk.RandSpread(n, Funk.FactorLogFunction(time, 200, 600, 140f), 0);
-					spawnTimer.Reset(Funk.FactorInverseFunction(time, 0.1f, -0.1f, 120f));
-					currentAngle += (float)Math.PI/20;
-				}
+			// Spawning starts only after StartChallenge.
+			if (begun)
+			{
+				SpawnDueAsteroids(elapsed);
 			}
 
 			// if out of area
@@ -99,6 +95,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws the asteroids that have come due during this update. A long update can owe more than one.
+		/// </summary>
+		private void SpawnDueAsteroids(float elapsed)
+		{
+			spawnCountdown -= elapsed;
+
+			int spawned = 0;
+			while (spawnCountdown <= 0)
+			{
+				if (spawned == maxSpawnsPerUpdate || world.stars.objects.IsPoolEmpty())
+				{
+					// Forget the backlog so that it cannot turn into a burst later; a single
+					// asteroid stays due for the next update.
+					spawnCountdown = 0;
+					return;
+				}
+
+				SpawnAsteroid();
+				spawned++;
+
+				// The delay is recomputed from the run time at each spawn. Adding it keeps the
+				// overrun, and the minimum makes sure that the loop ends.
+				float delay = Funk.FactorInverseFunction(time, 0.1f, -0.1f, 120f);
+				spawnCountdown += Math.Max(delay, minSpawnDelay);
+			}
+		}
+
+		private void SpawnAsteroid()
+		{
+			// Each asteroid starts 1400 units from the camera centre at currentAngle,
+			// which advances by π/20 per spawn, so 40 spawns go once around the ring; its
+			// velocity points at the player with some spread.
+			Vector2 position = world.Camera.CameraCenter() + Funk.Polar(currentAngle, 1400);
+			Asteroid a = Asteroid.NewAsteroid(world.asteroids, position, AsteroidType.Normal);
+
+			Vector2 n = Vector2.Subtract(api.SafePlayerPosition(), position);
+			Funk.SafeNormalize(ref n);
+			a.velocity = Funk.RandSpread(n, Funk.FactorLogFunction(time, 200, 600, 140f), 0);
+			currentAngle += (float)Math.PI/20;
+		}
+
 		protected override Body InitPlayerSystem()
 		{
 			Vector2 pos = RandomSpawnPoint(5000);
@@ -150,7 +188,7 @@
 
 		protected override void ResetChallenge()
 		{
-			spawnTimer.Reset();
+			spawnCountdown = firstSpawnDelay;
 			if (popup != null) 
 			{
 				popup.BeginFadeOut();
